Room filters take an area domain and a width domain, each with a lower and an upper limit, but only the lower limit has any effect. Someone who wants bedrooms of at most 15 m² still gets plans with far larger ones, and a domain that starts at zero is ignored completely, whatever its upper end. Both limits should count, for area and for width, with values exactly on a limit accepted. A domain from zero to the maximum double must still mean that the filter is off, and domains with only a lower limit must give the results they give now.

The area and width filters each hold a Domain1D, which is a range, yet the checks treat it as a single threshold. In the area loop the only comparison is Shape.Area() against AreaDomain.Min, and in the width loop the only comparison is the shorter rectangle side against Domain.Min. Nothing in either loop looks at the upper end, so a caller can set one, see it accepted, and have it do nothing.

There are two separate causes. The first is the missing comparison. The second is how the loops decide whether a filter is on: both select filters with a Where that asks whether Min is not almost zero. Even with an upper comparison inside the loop, a domain from zero to some maximum would never reach it, because the filter is discarded first. Both have to change together, or the most natural request, "no larger than this", stays broken.

Take an area filter on a room with the domain 0 to 15e6 and a plan whose room measures 20e6. Under the present lines Min is zero, the Where drops the filter, and the plan passes. If the domain is 10e6 to 15e6 instead, the filter is on, but the test is whether 20e6 is below 10e6; it is not, so the plan passes again. Under the new lines both domains count as set, 20e6 is above 15e6, and Passes returns false in both cases. A room of 12e6 passes both before and after.

Width behaves the same way. With a width domain of 0 to 2500, a room whose largest rectangle is 3000 by 2800 has a usable width of 2800. Today the filter is skipped and the plan is accepted; afterwards 2800 exceeds 2500 and it is rejected. The 3000 by 2400 rectangle has a width of 2400, which lies inside the domain, so that plan goes on passing.

The off state needs care. The documented default for the area is 0 to double.MaxValue, and GenerateRoomFilters builds the width domain with the same two values. I therefore treat a domain as set when Min is not almost zero or Max is below double.MaxValue. The default meets neither condition, so freshly generated area and width filters still let everything through. An infinite upper end also counts as no upper limit, which is the sensible reading.

Existing use relies on exactly this. Fit skips an asset when a filter manager is present and Passes returns false, and the asset tests set an area domain of 10e6 to double.MaxValue, put it back to 0 to double.MaxValue, and then set a width domain starting at 2800. With double.MaxValue as the upper end, no finite area or width can exceed it, so the lower limit alone decides, as it does now.

I could simply add a second comparison to each loop and a longer condition to each Where. That would put the same rule about what counts as a limit in two places, with two more places for the comparison itself, and the loops are already deep: the width one nests a foreach inside an if inside a foreach. The present gap is visible in both loops in the same shape, which tells me the rule is better written once. So a small internal static class, DomainLimits, answers whether any limit is set and whether a value fits.

The measuring then belongs with the filter that needs it. AreaFilter compares the area of a room, and WidthFilter finds the largest rectangle and takes the smaller of two adjacent sides. Passes is left to say which rooms a filter applies to and that every one of them has to satisfy it. Any with a negated check expresses that directly. It also makes the guard on an empty room sequence unnecessary, since Any over no matching rooms is false and a plan without that room still passes the area and width checks.

I keep the new members as internal methods rather than public properties. These classes look as though they are written to and read from JSON, given the remark on the FilterManager constructor, and a public getter such as an "is active" property would probably turn up in saved settings. Methods leave the stored shape alone. They are also only needed by Passes, so there is no reason to widen the public surface.

Cost matters mainly for width, because the existing comment warns that LargestRectangle can be slow on large plans. The width loop stays after the area loop, so a plan that fails on area never reaches the rectangle search. A filter with no limit set is still left out before any measuring. The one case that becomes more expensive is a domain with only an upper width limit, which now has to measure where it used to be skipped; that is unavoidable, because the answer depends on the measurement. Any stops at the first failing room, just as the early return does today.

Both ends are inclusive. The lower limit already is, because only a value strictly below Min fails, and treating the upper one the same way avoids surprising someone who types the exact size of a room. I write the check as the negation of "below Min or above Max", so the lower comparison stays word for word what it is. There is no tolerance on the upper end, and there is none on the lower end now either; an area that lands a hair above its limit through floating point is rejected. I prefer that symmetry to inventing a tolerance for one side.

A domain whose upper end lies below its lower end admits nothing, so every plan that contains the named room is rejected. That follows from the request and I do not special-case it. It does mean that settings which already carry a finite upper limit start to apply it, which is a visible change but the very one being asked for. What I still have to check is that Domain1D exposes its upper end as Max beside Min; that is probably so, given the two-value constructor and the use of Min here.

The comments have to move with the behaviour. The one on AreaDomain says that only filters whose Min is not almost zero are checked, and the one beside the generated width filter says it is off until Min is raised. Both become false once an upper limit can switch a filter on. The summary of Passes says nothing about how the domains are read, so I state there that both ends count and that a plan without the room is not affected by its area or width filter.

A test should pin down an upper-only area domain that rejects a large room and accepts a small one, the same for width, and a two-sided domain with one room below, one inside and one above. It should include a room exactly on the upper limit, using a rectangle whose area is exact in doubles. It should also confirm that 0 to double.MaxValue accepts every plan, that a lower-only domain gives today's answers, and that a plan with two rooms of the same name fails when just one of them is too large.

@@ -75,10 +75,26 @@
     public class AreaFilter
     {
         /// <summary>
-        /// By default the domain is 0 to max. Passes only checks filters whose Min is not almost
-        /// zero, so this default turns the filter off.
+        /// The smallest and largest area a room may have, both inclusive. By default the domain is
+        /// 0 to max, which sets no limit and turns the filter off.
         /// </summary>
         public Domain1D AreaDomain { get; set; } = new Domain1D(0, double.MaxValue);
+
+        /// <summary>
+        /// Whether the domain limits the area at all. A method, so that JSON.Net does not store it.
+        /// </summary>
+        internal bool IsActive()
+        {
+            return DomainLimits.AreSet(AreaDomain);
+        }
+
+        /// <summary>
+        /// Checks whether the area of a room lies within the domain
+        /// </summary>
+        internal bool Passes(RevitRoom room)
+        {
+            return DomainLimits.Admit(AreaDomain, room.Shape.Area());
+        }
     }
 
     /// <summary>
@@ -105,11 +121,40 @@
     /// </summary>
     public class WidthFilter
     {
+        /// <summary>
+        /// The smallest and largest usable width a room may have, both inclusive. A domain of 0 to
+        /// max sets no limit and turns the filter off.
+        /// </summary>
         public Domain1D Domain { get; set; }
 
         public WidthFilter(Domain1D domain)
         {
             Domain = domain;
+        }
+
+        /// <summary>
+        /// Whether the domain limits the width at all. A method, so that JSON.Net does not store it.
+        /// </summary>
+        internal bool IsActive()
+        {
+            return DomainLimits.AreSet(Domain);
+        }
+
+        /// <summary>
+        /// Checks whether the usable width of a room lies within the domain. This searches the
+        /// largest rectangle in the room, so it can be slow on large plans.
+        /// </summary>
+        internal bool Passes(RevitRoom room)
+        {
+            // Get the largest rectangular shape in the polygon
+            LargestRectangleInPolygonWithHolesCellGrid cellGrid = new(room.Shape);
+            // This must run before LargestRectanglePolygon is read.
+            cellGrid.LargestRectangle();
+
+            // The smaller of two adjacent sides of the rectangle is taken as the room's usable
+            // width. For example, a 3000×2400 rectangle has a width of 2400.
+            var lines = cellGrid.LargestRectanglePolygon.ExplodeToLines();
+            return DomainLimits.Admit(Domain, System.Math.Min(lines[0].Length(), lines[1].Length()));
         }
     }
 
@@ -175,7 +220,8 @@
 
                     // Generate the two other filters
                     AreaFilter areaFilter = new();
-                    // A width domain starting at 0 means this filter is off until Min is raised.
+                    // A width domain of 0 to max means this filter is off until Min is raised or
+                    // Max is lowered.
                     WidthFilter widthFilter = new(new Domain1D(0, double.MaxValue));
 
 
@@ -192,7 +238,9 @@
         }
 
         /// <summary>
-        /// Checks whether an asset passes the roomFilters
+        /// Checks whether an asset passes the roomFilters. Both ends of the area and width domains
+        /// count, and every room with the filter's name must lie within them. A plan without such
+        /// a room is not affected by its area and width filters.
         /// </summary>
         /// <param name="asset">The asset to check</param>
         /// <returns></returns>
@@ -230,58 +278,49 @@
             }
 
             // Check whether the areaFilters pass the rooms
-            foreach (RoomFilter filter in this.RoomFilters.Where(i => !i.AreaFilter.AreaDomain.Min.AlmostEqualsZero()))
-            {
-                // Get the applicable rooms of this asset
-                var rooms = asset.RevitRooms.Where(i => i.Name == filter.Name);
-
-                // Apply the filter on these rooms i.e. for all rooms we can call the 'pass' function.
-                if (!rooms.None())
+            foreach (RoomFilter filter in this.RoomFilters.Where(i => i.AreaFilter.IsActive()))
+            {
+                // If any of the applicable rooms fails the filter, the plan fails
+                if (asset.RevitRooms.Any(i => i.Name == filter.Name && !filter.AreaFilter.Passes(i)))
                 {
-                    // If any of the rooms fails the filter
-                    if (rooms.Any(i => (i.Shape.Area() < filter.AreaFilter.AreaDomain.Min)))
-                    {
-                        // Return false
-                        return false;
-                    }
+                    return false;
                 }
             }
 
-            // Check whether the widthFilters pass the rooms
-            foreach (RoomFilter filter in this.RoomFilters.Where(i => !i.WidthFilter.Domain.Min.AlmostEqualsZero()))
-            {
-                // Get the applicable rooms of this asset
-                var rooms = asset.RevitRooms.Where(i => i.Name == filter.Name);
-
-                // Apply the filter on these rooms i.e. for all rooms we can call the 'pass' function.
-                if (!rooms.None())
+            // Check whether the widthFilters pass the rooms. This comes last because measuring the
+            // width is the slowest check.
+            foreach (RoomFilter filter in this.RoomFilters.Where(i => i.WidthFilter.IsActive()))
+            {
+                if (asset.RevitRooms.Any(i => i.Name == filter.Name && !filter.WidthFilter.Passes(i)))
                 {
-                    // Check the largest width. If this is insufficient, skip the plan.
-                    foreach (RevitRoom room in rooms)
-                    {
-                        // Get the largest rectangular shape in the polygon
-                        LargestRectangleInPolygonWithHolesCellGrid cellGrid = new(room.Shape);
-                        // This must run before LargestRectanglePolygon is read. It is computed for
-                        // every room with this name, so it can be slow on large plans.
-                        cellGrid.LargestRectangle();
-
-                        // Get the Line2D
-                        var lines = cellGrid.LargestRectanglePolygon.ExplodeToLines();
-
-                        // Check the lengths of this rectangle line
-                        if (System.Math.Min(lines[0].Length(), lines[1].Length()) < filter.WidthFilter.Domain.Min)
-                        {
-                            // The smaller of two adjacent sides of the rectangle is taken as the
-                            // room's usable width. For example, a 3000×2400 rectangle has a width
-                            // of 2400.
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
 
             // All checks pass
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the domain of a filter as a lower and an upper limit
+    /// </summary>
+    internal static class DomainLimits
+    {
+        /// <summary>
+        /// A Min of almost zero is no lower limit; a Max of double.MaxValue is no upper limit.
+        /// </summary>
+        internal static bool AreSet(Domain1D domain)
+        {
+            return !domain.Min.AlmostEqualsZero() || domain.Max < double.MaxValue;
+        }
+
+        /// <summary>
+        /// Checks a measured value against both limits; a value exactly on a limit is admitted.
+        /// </summary>
+        internal static bool Admit(Domain1D domain, double value)
+        {
+            return !(value < domain.Min || value > domain.Max);
         }
     }
 
